The haze grid's per-frame update walks every cell of its 128 by 128 window each time it is called. It does this even when the eye has not left its cell, and even when every cell is already read. It also stores a pair of cell coordinates for every slot to do so. A frame with nothing to read should cost next to nothing, and filling a window over many frames should not go back over cells already read. The cells read, their nearest-first order, the budget, the heights and the unknown markers must all stay as they are.

Update loops over the whole of Nearest on every call. For each offset it works out a slot, compares the stored pair in _cells with the cell it wants, and moves on if they match. The budget limits how many heights are read, but it doesn't limit the walk: once it is spent, the loop still goes on, to mark the remaining slots with Unknown. Size is 128, so that is 16384 slots a call, whatever the call achieves.

The weather renderer calls this with the eye's position and a budget of 512, presumably every frame. Filling a fresh window takes 16384 / 512 = 32 calls, and each of them walks all 16384 offsets, which comes to 524288 visits for 16384 reads. After that the eye can stand still for as long as it likes and every call still makes 16384 comparisons to find that nothing is missing.

The cause is that the grid doesn't remember where its window is. It only knows which cell each slot was last assigned to, so the only way to notice that the eye has moved is to ask every slot. If it keeps the centre cell instead, one comparison answers that question. The pair per slot then carries no information, because a slot within a known window can stand for exactly one cell.

So I keep three integers in place of the array: the centre's two coordinates, and an index into Nearest saying how far the reading has got. While the centre stays put, everything before that index is held, so the next call can start there. When the index reaches the end, the loop condition fails at once and the call does nothing more.

The smallest remedy would be an early return when Complete is true and the centre hasn't moved. That helps the eye at rest but leaves the 32 calls of filling as wasteful as before, and it needs the stored centre anyway. Given the centre, taking up from an index costs one more field and covers both cases, so the early return would be redundant.

A move has to do what the walk did as a side effect, which is to forget the slots whose cell has left. Slots wrap, so a column leaving on one side has the same slots as the column entering on the other. The columns that change are therefore those from the smaller centre plus 64 up to, but not including, the larger centre plus 64, whichever way the eye went. Rows work the same way. If either step is 128 or more, no cell is shared between the two windows and the whole grid can be cleared.

As an example, take a full window centred on cell (10, 0) with the eye stepping to (11, 0). The cells at x = -54 leave and those at x = 74 enter, and both give slot column 74, since -54 & 127 is 74. The new range runs from 74 to below 75, so exactly 128 slots are forgotten, and with a budget of 512 the same call reads them all again. Today's code reads the same 128 cells; the difference shows on the next call at (11, 0), where it walks 16384 offsets and the new loop walks none.

The index has to return to zero on any move, because the offsets are relative to the centre and the missing cells may now lie anywhere in the order. That call does pass over cells that are held until it meets the ones that aren't. For a one-cell step the new column lies near the end of the order, so a step still costs close to a full walk. I accept that: it happens on a crossing instead of on every call, and reading in the same nearest-first order matters more than trimming it. On a diagonal step the corner slot belongs to both the changed column and the changed row, so forgetting must check the held flag or the count would drop twice.

Clear also has to reset the index. The renderer calls it on its grid, and an eye that hasn't moved afterwards gives the same centre, so with a stale index the next call would skip every cell before it and leave them unknown for as long as the eye stayed. The centre itself can stay as it is, since with nothing held it claims nothing. The same reasoning covers a new grid, which starts centred on (0, 0) with every slot unheld and needs no flag to say that it has been placed.

Holds loses the stored pair it compared against, so it has to ask whether the cell lies within the window before it looks at the slot. The window is lopsided, from centre - 64 to centre + 63, so the lower bound is inclusive and the upper one exclusive. With the centre at (11, 0), cell (-54, 0) falls below -53 and is refused even though its slot is held for cell (74, 0). HeightAt goes through Holds for each of its four corners, so that check also keeps a wrapped height out of the blend at the window's edge.

The order and number of height reads don't change. The offsets come from the same array, held cells are passed over without spending budget, and a first call with 512 still reads the first 512 offsets and leaves 15872 slots at Unknown. Those slots need no marking as the loop goes, because a slot that isn't held already has Unknown in Heights, set either by Clear or at the moment it is forgotten. A budget of zero still moves the window and reads nothing.

One corner improves slightly. If naturalHeight throws today, the slot being read is already marked unheld but Heights still has the departed cell's value. With the forgetting done first, that slot holds Unknown, and because the index only advances after a cell is dealt with, the next call tries the same cell again. I compute the steps as long so that a jump between extreme coordinates can't overflow the subtraction or make Math.Abs throw.

The self-tests already count reads per call, wait for Complete and compare heights with the cells they should belong to, which is the behaviour to protect here. Worth pinning down besides are a step in each of the four directions and one diagonal, each checking that only the entering cells are read; a jump of 127 cells next to one of 128; a step taken halfway through filling; and a Clear followed by an update from the same position, which must read from the nearest cell again.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The ground the haze lies on: a 128 by 128 window of one-metre cells round the eye, each the
 /// natural height at its centre (never below the water) plus one. The window wraps - a cell lives
-/// at slot (x &amp; 127, z &amp; 127) - so a step reads only the new row; a budget of cells is read
-/// a frame, nearest the eye first, and a slot not yet read holds <see cref="Unknown"/>.
+/// at slot (x &amp; 127, z &amp; 127) - so a step forgets and reads only the new row; a budget of
+/// cells is read a frame, nearest the eye first and on from where the last frame stopped, and a
+/// slot not yet read holds <see cref="Unknown"/>.
 /// </summary>
 public sealed class GroundHazeGrid
 {
@@ -17,10 +18,18 @@
     /// <summary>What a slot not yet read holds.</summary>
     public const float Unknown = -100000f;
 
+    /// <summary>Cells from the window's low edge to the eye's cell.</summary>
+    private const int Half = Size / 2;
+
     /// <summary>The window's offsets from the eye's cell, nearest first.</summary>
     private static readonly (int Dx, int Dz)[] Nearest = BuildNearest();
 
-    private readonly (int X, int Z)[] _cells = new (int, int)[Size * Size];
+    /// <summary>The eye's cell the window lies round; a held slot is always a cell of this window.</summary>
+    private int _centreX, _centreZ;
+
+    /// <summary>How far into <see cref="Nearest"/> the window is read; every cell before it is held.</summary>
+    private int _next;
+
     private readonly bool[] _held = new bool[Size * Size];
     private int _heldCount;
 
@@ -40,29 +49,20 @@
 
     /// <summary>
     /// Move the window onto the eye and read up to <paramref name="budget"/> of its unread cells,
-    /// nearest first. A slot left holding a cell that is no longer the window's forgets it.
+    /// nearest first. A slot left holding a cell that is no longer the window's forgets it. While
+    /// the eye keeps to its cell the reading goes on from where it stopped, and a window already
+    /// read costs nothing.
     /// </summary>
     public void Update(float eyeX, float eyeZ, Func<int, int, int> naturalHeight, int waterLevel, int budget)
     {
         int centreX = CellOf(eyeX), centreZ = CellOf(eyeZ);
-        int read = 0;
-        foreach (var (dx, dz) in Nearest)
+        if (centreX != _centreX || centreZ != _centreZ) MoveTo(centreX, centreZ);
+        for (int read = 0; read < budget && _next < Nearest.Length; _next++)
         {
+            var (dx, dz) = Nearest[_next];
             int cellX = centreX + dx, cellZ = centreZ + dz;
             int slot = SlotOf(cellX, cellZ);
-            if (_held[slot] && _cells[slot] == (cellX, cellZ)) continue;
-            if (_held[slot])
-            {
-                // The slot still holds the cell a window ago; that ground is not this cell's.
-                _held[slot] = false;
-                _heldCount--;
-            }
-            _cells[slot] = (cellX, cellZ);
-            if (read >= budget)
-            {
-                Heights[slot] = Unknown;
-                continue;
-            }
+            if (_held[slot]) continue;
             int ground = naturalHeight(cellX * CellVoxels + 1, cellZ * CellVoxels + 1);
             Heights[slot] = Math.Max(ground, waterLevel) + 1f;
             _held[slot] = true;
@@ -74,8 +74,9 @@
     /// <summary>Whether the cell is read.</summary>
     public bool Holds(int cellX, int cellZ)
     {
-        int slot = SlotOf(cellX, cellZ);
-        return _held[slot] && _cells[slot] == (cellX, cellZ);
+        if (cellX < _centreX - Half || cellX >= _centreX + Half) return false;
+        if (cellZ < _centreZ - Half || cellZ >= _centreZ + Half) return false;
+        return _held[SlotOf(cellX, cellZ)];
     }
 
     /// <summary>Whether the ground under a voxel position is read.</summary>
@@ -108,13 +109,48 @@
         Array.Fill(Heights, Unknown);
         Array.Clear(_held);
         _heldCount = 0;
+        _next = 0;
+    }
+
+    /// <summary>Lay the window round a new cell, forgetting only the columns and rows that leave it.</summary>
+    private void MoveTo(int centreX, int centreZ)
+    {
+        long stepX = (long)centreX - _centreX, stepZ = (long)centreZ - _centreZ;
+        if (Math.Abs(stepX) >= Size || Math.Abs(stepZ) >= Size)
+        {
+            // The two windows share no cell.
+            Clear();
+        }
+        else
+        {
+            // A line that leaves on one side has the slots of the line that enters on the other,
+            // so the lines between the two high edges are the ones to forget, whichever way it went.
+            for (int x = Math.Min(_centreX, centreX) + Half; x < Math.Max(_centreX, centreX) + Half; x++)
+                for (int z = 0; z < Size; z++)
+                    Forget(SlotOf(x, z));
+            for (int z = Math.Min(_centreZ, centreZ) + Half; z < Math.Max(_centreZ, centreZ) + Half; z++)
+                for (int x = 0; x < Size; x++)
+                    Forget(SlotOf(x, z));
+        }
+        _centreX = centreX;
+        _centreZ = centreZ;
+        _next = 0;
+    }
+
+    /// <summary>Forget one slot, if it is held.</summary>
+    private void Forget(int slot)
+    {
+        if (!_held[slot]) return;
+        _held[slot] = false;
+        _heldCount--;
+        Heights[slot] = Unknown;
     }
 
     private static (int, int)[] BuildNearest()
     {
         var offsets = new List<(int Dx, int Dz)>(Size * Size);
-        for (int dz = -Size / 2; dz < Size / 2; dz++)
-            for (int dx = -Size / 2; dx < Size / 2; dx++)
+        for (int dz = -Half; dz < Half; dz++)
+            for (int dx = -Half; dx < Half; dx++)
                 offsets.Add((dx, dz));
         return offsets.OrderBy(o => o.Dx * o.Dx + o.Dz * o.Dz).ToArray();
     }
